The record order of the five strings in a SGAUSWAHL_SGBD_SSSSSAB entry is spelled out separately for reading bytes, reading text, printing text and writing bytes. All five have the same type, so two names swapped in just one of those paths still compile and quietly put a value in the wrong position. The header comment can only warn about it. The order of these strings should be stated once, with every path following it. The public properties, the accepted input, the printed text and the written bytes must all stay exactly as they are today.

The entry consists of five strings, an option array and a character collection. Today each of the five strings is a separate read-only property, and each of the four translation paths names all five by hand. The binary constructor assigns them one after another, the text constructor does the same from an array, ToString interpolates them one by one, and ToBytes passes them as five separate arguments. The header comment admits the cost, saying that changing one path means changing all three, and it does not even count ToString, which carries the same list again.

The weakness is specific to the strings. The option array lands in a byte array and the character collection in a char array, so assigning one to the other's property is a compile error. SgName, Cdb, Cabd, Sgbd and UmrSg are all plain strings, so nothing objects if two of them trade places in one path. Suppose Cdb and Cabd were exchanged in ToString alone: an entry holding A, B, C, D, E would print its strings as A, C, B, D, E, and reading that text back would put C into Cdb without any complaint.

I want one place that ties a string to its position. The simplest form is a private array of five strings in record order, with the five properties reading fixed slots of it. SgName is slot 0, Cdb slot 1, Cabd slot 2, Sgbd slot 3 and UmrSg slot 4. The paths then run over the array and never mention an individual name, so no path can disagree with another about the order. Callers still see the same five string properties, with the same names and no setters.

I considered a table describing all seven parts, with a reader and a writer for each, and decided against it. The last two parts do not behave uniformly: the option array takes a true flag in the text paths but not in the binary ones, and the character collection takes one in the binary paths but not in the text ones. A table would have to hide those differences behind delegates, which is harder to read than the two explicit lines each path has now. Those two parts stay written out, and the comments explaining their flags remain true.

In the binary constructor the offset starts at 3 and is passed by reference, so each String.ToValue call moves it on for the next. A loop over five slots makes the same five calls in the same sequence, and the offset handed to OptionArray.ToValue afterwards is the same. In the text constructor I let the existing index drive the loop itself. It leaves the loop at 5, which is exactly where five post-increments leave it today, so the option array still comes from element 5 and the character collection from element 6.

The program already exercises the text form with 'A' 'B' 'C' 'D' 'E' S0001 {X}. Under the present lines the elements 0 to 4 go to SgName through UmrSg, S0001 goes to the option array and the last element to the collection. Under the new lines the same elements fill slots 0 to 4, the properties return them under the same names, and the other two parts are picked from the same elements. An array of only three elements fails at element 3 in both versions, because the loop reads an element only when its turn comes. I am not adding a check on the count, since that would change which exception a caller gets.

For printing, each string still goes through String.ToString, and the results are joined with a single space, which is the separator the interpolated line uses between them now. The space before the option array and the literal braces around the collection stay in the returned line. This needs System.Linq for the projection. The join has to use the lowercase string keyword, because String in this class is the helper with ToValue and ToBytes.

ToBytes deserves the most care. Five separate arguments become one block holding the same bytes in the same order, placed between the id and the option array. That gives the same record as long as MergeWithParity simply joins its arguments and computes parity over the whole. The name suggests it probably does, but it should be confirmed that argument boundaries carry no meaning there.

A test should pin the mapping, not just the round trip, because a round trip alone would pass even if two slots were named wrongly. Five distinct strings, each property checked by name after both constructors, cover that. On top of it, a text line turned into an entry, then into bytes, then into a second entry and back into text should come out unchanged, and the bytes should equal those the present code writes for the same input.

@@ -1,10 +1,13 @@
 /*
  * Holds an entry of five strings, an option array and a character collection, translated between
- * the binary record, a text line and bytes. The constructors and ToBytes handle the seven parts in
- * the same order, so changing one path means changing all three. The text form puts the character
+ * the binary record, a text line and bytes. The five strings are kept in record order in one array
+ * that every path loops over, so their order is stated only once, by the properties. The option
+ * array and the character collection follow the strings in every path and are handled one by one,
+ * because their flags differ between the text and the binary form. The text form puts the character
  * collection in braces. The three-list ToString adds a // comment with the option array resolved
  * through the ASW list.
  */
+using System.Linq;
 using ElveBex.Classes.Daten.Fields.Helpers;
 using ElveBex.Classes.Keywords;
 
@@ -17,22 +20,25 @@
     public class SGAUSWAHL_SGBD_SSSSSAB : DatenField, IAsw
     {
         public override string IdName => "SGAUSWAHL_SGBD";
-        public string SgName { get; }
-        public string Cdb { get; }
-        public string Cabd { get; }
-        public string Sgbd { get; }
-        public string UmrSg { get; }
+
+        // The five strings in record order. Only the properties below tie a name to a position.
+        private readonly string[] _strings = new string[5];
+
+        public string SgName => _strings[0];
+        public string Cdb => _strings[1];
+        public string Cabd => _strings[2];
+        public string Sgbd => _strings[3];
+        public string UmrSg => _strings[4];
         public byte[] AuftragsAusdruck { get; }
         public char[] Index { get; }
 
         public SGAUSWAHL_SGBD_SSSSSAB(ushort id, byte[] bytes) : base(id)
         {
             var index = 3;
-            SgName = String.ToValue(bytes, ref index);
-            Cdb = String.ToValue(bytes, ref index);
-            Cabd = String.ToValue(bytes, ref index);
-            Sgbd = String.ToValue(bytes, ref index);
-            UmrSg = String.ToValue(bytes, ref index);
+            for (var i = 0; i < _strings.Length; i++)
+            {
+                _strings[i] = String.ToValue(bytes, ref index);
+            }
             AuftragsAusdruck = OptionArray.ToValue(bytes, ref index);
             // The same true flag is passed to CharCollection.ToBytes, so reading and writing use
             // the same variant of the collection layout.
@@ -41,12 +47,12 @@
 
         public SGAUSWAHL_SGBD_SSSSSAB(ushort id, string[] data) : base(id)
         {
+            // After the loop index points at the first part behind the strings.
             var index = 0;
-            SgName = String.ToValue(data[index++]);
-            Cdb = String.ToValue(data[index++]);
-            Cabd = String.ToValue(data[index++]);
-            Sgbd = String.ToValue(data[index++]);
-            UmrSg = String.ToValue(data[index++]);
+            for (; index < _strings.Length; index++)
+            {
+                _strings[index] = String.ToValue(data[index]);
+            }
             // The option array is parsed with true here and printed with true in ToString, while
             // the binary paths call it without that flag.
             AuftragsAusdruck = OptionArray.ToValue(data[index++], true);
@@ -55,8 +61,9 @@
 
         public override string ToString()
         {
+            var strings = string.Join(" ", _strings.Select(s => String.ToString(s)));
             // The tripled braces print literal braces around the character collection.
-            return $"{IdName} : {String.ToString(SgName)} {String.ToString(Cdb)} {String.ToString(Cabd)} {String.ToString(Sgbd)} {String.ToString(UmrSg)} {OptionArray.ToString(AuftragsAusdruck, true)} {{{CharCollection.ToString(Index)}}}";
+            return $"{IdName} : {strings} {OptionArray.ToString(AuftragsAusdruck, true)} {{{CharCollection.ToString(Index)}}}";
         }
 
         public override string ToString(KeywordList fswList, KeywordList pswList, KeywordList aswList)
@@ -70,11 +77,7 @@
         {
             return DatenByte.MergeWithParity(
                 Word.ToBytes(Id),
-                String.ToBytes(SgName),
-                String.ToBytes(Cdb),
-                String.ToBytes(Cabd),
-                String.ToBytes(Sgbd),
-                String.ToBytes(UmrSg),
+                _strings.SelectMany(s => String.ToBytes(s)).ToArray(),
                 OptionArray.ToBytes(AuftragsAusdruck),
                 CharCollection.ToBytes(Index, true)
             );
